The CSV loader splits every line on each comma and every file on each line break, and it knows nothing about quotes. Spreadsheet exports wrap any cell that holds a comma, a quote or a line break in double quotes. So a translation such as "Hello, world" is cut in two and shifts every later language column. The quote characters also stay in the text, and a quoted number fails to parse. The loader should read standard quoted CSV cells correctly. A file that ends inside an unclosed quote should fail loudly instead of swallowing the rows that follow it.

Today CSVLoad takes the TextAsset text, splits it on '\n', trims a trailing '\r' from each line, skips empty lines and line 0, and then calls line.Split(',') for the fields. The comment above that split admits that there is no quote handling. The doc on the language handler turns this into a rule for content authors: text cells cannot hold commas. The language, info-text and data-text tables hold free prose in ten languages, so that rule is very hard to keep, and the usual export tools do not enforce it. They follow the standard convention instead. A cell with a comma, a double quote or a line break is wrapped in double quotes, and an inner quote is doubled.

Take a language row written as 12,"Hello, world",안녕,… . The present split gives str[1] = "\"Hello" and str[2] = " world\"". From there every column is off by one: the KO field gets the second half of the English text, and the German column ends up with the Portuguese text. Nothing throws, because the handler reads fixed indices and ignores extras, so the damage shows up only on screen. A quoted numeric cell behaves differently. A cell exported as "5" reaches Convert.ToInt32 as the three characters quote, 5, quote, and that throws FormatException. That stops Initialize and leaves every later table empty.

A quoted cell can also hold a line break. Cutting the whole text on '\n' before looking at fields breaks that record into two partial rows. The first is short, and the second starts with text where the handler expects an integer id. So fixing only the per-line comma split is not enough. The loader has to walk the text once, knowing when it is inside quotes, and produce records and fields in the same pass.

I want the fix in MADUtils and nowhere else. The handlers get string arrays and decide the columns. They should not care how the text was cut, and the delegate contract of one row as an array of fields stays as it is. Every handler then gains correct quoting without a single change inside AddDictionaryRefZombie or the stage handlers. The other option, asking authors to swap commas for another character and converting back in the language handlers, would touch three handlers and add an escape that nobody's spreadsheet knows about.

The new helper scans character by character with a StringBuilder for the current field, a list for the current record, an inQuotes flag, and a fieldStart flag. A quote opens a quoted cell only at the very start of a field. That keeps text like 5" screen or a stray quote in the middle of a cell as an ordinary character, which matches what the present code does with such text. Inside quotes, a doubled quote adds one literal quote, a single quote closes the cell, and everything else, including commas and '\n', is kept. Outside quotes, a comma ends the field and '\n' ends the record. After a closing quote I let later characters join the field instead of rejecting them, because the present loader tolerates messy cells as well.

Line endings have to behave as before. The present code calls TrimEnd('\r') on the whole line, which is the same as trimming the last field of that line, since a '\r' can only sit at its end. The new parser calls TrimEnd('\r') on the last field when a record closes, so CRLF files still read like LF files. A narrow case remains: a quoted cell that itself ends with a carriage return just before its closing line break loses that character. I accept that.

The header rule depends on record indices, so I keep them aligned with the old line indices. Every '\n' outside quotes produces a record, even for an empty line. An empty line gives a record of one empty field. CSVLoad still starts at index 1 and skips a record whose single field is empty, the same way the old line.Length == 0 check skipped empty lines. A file whose first line is empty therefore still treats that empty line as the header, as it does today. At the end of the text, the last record is added only if it holds a field or text. A file with a trailing newline then produces no extra record, and the old code produced an empty line that it skipped, so the result is the same.

Unclosed quotes need a decision. If a quote opens and never closes, the parser would otherwise read the rest of the file into one cell. When that cell is the last column of a language row, the handler adds the row without complaint and every later row is lost without any error. I would rather stop with a FormatException that names the cause. FormatException is already what a bad numeric cell raises in these handlers, and it escapes Initialize the same way. Any file that loads today without quotes keeps loading unchanged, because the parser gives exactly the old result for text with no quote characters.

That last claim is worth checking directly. Without quotes, fields end only at commas, records end only at '\n', and spaces are never trimmed. The fields come out the same as Split(',') on the '\r'-trimmed line, including the spaces around commas that the string columns keep today. So the test expectations on GetLanguageData(250) and GetDatatext(1), and the stage values that callers read such as STAGE_LV, STAGE_GETGOLD and STAGE_GETBONE, do not move for the current data.

A quoted number with a thousands separator behaves differently. "1,200" used to become two fields, "1 and 200" with their quotes kept, and the first of them threw FormatException. Now it arrives as one field, "1,200", and Convert.ToInt32 rejects it with FormatException. That stays a loud failure, as it was before, and I think it is the right trade. The sheets should export plain integers.

Several comments become false and need fixing. The file header says the loader splits text into lines and comma-separated fields. The delegate doc says the fields come already split on commas. The MADUtils summary says nothing about quoting. The language handler's doc says text cells cannot hold commas. That last one I restate as the actual rule: a cell with a comma or line break must be quoted, and an unquoted comma still starts a new column. The comments inside CSVLoad about the header and about the callback leaving the loop stay, moved to the new loop.

StringBuilder needs a using for System.Text, which the file does not import yet. List is already available through System.Collections.Generic. I leave DataTableToList untouched. It is public, and other code may well refer to it.

A test should build a small TextAsset and pin down these cases. A quoted cell with a comma arrives as one field without its quotes, and a doubled quote becomes one quote. A quoted line break stays inside the cell and does not create a row. CRLF and LF inputs give identical fields, and a trailing newline adds no call. An empty first line still counts as the header. An unclosed quote throws FormatException. A good check on the language table is a row with "Hello, world" in the EN column: GetLanguageData should return that exact text, and the KO field should hold the next cell.

@@ -2,19 +2,22 @@
  * Loads game reference tables from CSV text assets into integer-keyed dictionaries and serves
  * localized strings from three of them. At startup Awake publishes the component through the
  * static Instance, and Start runs Initialize. Initialize hands each bound TextAsset, with a row
- * callback, to MADUtils.CSVLoad. The loader splits the text into lines and comma-separated fields
- * and calls the callback once per data row, which parses the fields into a Ref* object and adds it
+ * callback, to MADUtils.CSVLoad. The loader cuts the text into rows and comma-separated fields,
+ * keeping commas and line breaks that sit inside double-quoted cells, and calls the callback once
+ * per data row, which parses the fields into a Ref* object and adds it
  * under the id in the first column. The three text getters pick a column from the saved language
  * setting and per-language Inspector switches, falling back to English.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Receives the fields of one CSV data row, already split on commas. The handler does all parsing,
-/// so each handler fixes the column count and the column types its file must have.
+/// Receives the fields of one CSV data row, already split on the commas outside quotes, with the
+/// enclosing quotes of quoted cells removed. The handler does all parsing, so each handler fixes
+/// the column count and the column types its file must have.
 /// </summary>
 public delegate void AddDictionary(string[] str);
 
@@ -682,8 +685,9 @@
 
     /// <summary>
     /// Column order fixes the language of each field: column 1 is EN, then KO, JP, CN, TI, IN, RU,
-    /// VI, PO and GE fill columns 2 to 10. Text cells cannot hold commas, because the loader splits
-    /// on every comma and the row's later columns would shift by one.
+    /// VI, PO and GE fill columns 2 to 10. A text cell that holds a comma or a line break must be
+    /// wrapped in double quotes, as spreadsheet exports do; an unquoted comma still starts a new
+    /// column and shifts the row's later columns by one.
     /// </summary>
     void AddDictionaryRefLanguage(string[] str)
     {
@@ -747,28 +751,26 @@
 
 /// <summary>
 /// Holds the generic CSV reader. It knows nothing about columns and leaves all parsing to the
-/// callback.
+/// callback. It does follow CSV quoting, so the callback receives cell text without the enclosing
+/// quotes.
 /// </summary>
 public class MADUtils
 {
     //csv 파일 불러올때 딕셔너리에 넣어줄때 쓰는 함수
     public static void CSVLoad(TextAsset csvFile, AddDictionary addDictionary)
     {
-        // Lines are split on '\n'; a '\r' left by CRLF line ends is cut from each line below.
-        string[] parsedCSV = csvFile.text.Split('\n');
-        string[] fields = null;
-
-        // Starting at 1 skips the first line, which is treated as a header, so a file whose first
-        // line is data loses that row.
-        for (int i = 1; i < parsedCSV.Length; i++)
-        {
-            string line = parsedCSV[i].TrimEnd('\r');
-            // An empty line, such as the last one that a trailing newline leaves, holds no row.
-            if (line.Length == 0) continue;
-            // Plain splitting with no quote handling, so a quoted cell that contains a comma still
-            // becomes two fields. Spaces around commas stay in the fields, and string columns keep
-            // them as they are.
-            fields = line.Split(',');
+        // Records are cut by ParseCSVRecords, which follows quoting, so a comma or line break
+        // inside a quoted cell stays in that cell. Every line break outside quotes ends a record,
+        // so record indices match line indices for files without quoted line breaks.
+        List<string[]> records = ParseCSVRecords(csvFile.text);
+
+        // Starting at 1 skips the first record, which is treated as a header, so a file whose
+        // first line is data loses that row.
+        for (int i = 1; i < records.Count; i++)
+        {
+            string[] fields = records[i];
+            // An empty line holds no row.
+            if (fields.Length == 1 && fields[0].Length == 0) continue;
             // Any exception from the callback leaves the loop, so rows after a bad one in the same
             // file are not added.
             addDictionary(fields);
@@ -777,6 +779,86 @@
     public static void DataTableToList()
     {
 
+    }
+
+    /// <summary>
+    /// Cuts CSV text into records of fields. A record ends at a line break outside quotes, and a
+    /// carriage return at the end of a record is dropped, so CRLF files read like LF files. A
+    /// quote at the very start of a field opens a quoted cell: commas and line breaks inside it
+    /// are kept as text, a doubled quote stands for one quote, and the enclosing quotes are
+    /// removed. A quote anywhere else is kept as an ordinary character. Spaces around commas stay
+    /// in the fields. An empty line gives a record with one empty field. Text that ends inside an
+    /// open quoted cell throws FormatException rather than folding the rest of the file into one
+    /// cell.
+    /// </summary>
+    static List<string[]> ParseCSVRecords(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted cell is one literal quote.
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+                continue;
+            }
+
+            if (c == '"' && fieldStart)
+            {
+                inQuotes = true;
+                fieldStart = false;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+            }
+            else if (c == '\n')
+            {
+                fields.Add(field.ToString().TrimEnd('\r'));
+                records.Add(fields.ToArray());
+                fields.Clear();
+                field.Length = 0;
+                fieldStart = true;
+            }
+            else
+            {
+                field.Append(c);
+                fieldStart = false;
+            }
+        }
+
+        if (inQuotes)
+        {
+            throw new FormatException("CSV text ends inside a quoted cell.");
+        }
+        // The last line counts as a record only if it holds something, so a trailing line break
+        // adds no empty record.
+        if (field.Length > 0 || fields.Count > 0)
+        {
+            fields.Add(field.ToString().TrimEnd('\r'));
+            records.Add(fields.ToArray());
+        }
+        return records;
     }
 }
 
